When a PulseConsole update stops, the run log often does not say why in plain words, and that log is what gets printed and sent to the server. A failed size or hash check prints "Error code: -1" even though the caller receives 14. A failed install prints no code. A run with no latest version on the server prints nothing. An unreadable local version says "Exiting..." although the run carries on. "Checking for updates..." also appears twice.

The log should show the code the caller actually gets, with a short meaning. It should also say plainly when no upgrade was installed and when one succeeded. Result codes and return values must not change.

The main method keeps a numeric result code and prints progress lines through Globals.p. Those lines end up in the full log that logPulseUpdateToServer sends with a failed or successful upgrade. The numbers are the contract with the caller, which reads them through the out parameter. The text around them is what a person reads afterwards, and that text is currently thin or wrong in several spots.

The clearest fault is in the block that runs after the download attempt when Continue is false. It prints "Error code: " followed by iLocalResultCode. Only after that does it change anything other than 15 into 14. A size mismatch makes downloadAndVerifyUpdate return false with its own code, 16. The if chain that follows only checks for -1 and 0, so nothing assigns iLocalResultCode and it is still at -1, the unset value the outer catch also tests for. The log therefore reads "Error code: -1", while the caller gets 14 a moment later. The detailed 16 is never printed as a code at all. I want the code printed after it is settled, and I want the download's own code reported in the same plain way.

Other stops print no code. An install failure sets 15 and falls through to logPulseUpdateToServer(false), so the server receives a log that never names a code. When no record is marked LatestVersion, the code becomes 1 and nothing at all is printed. The outer catch prints the exception but not the 12 or 13 it settles on. In checkIfLatestVersion, the catch prints "Exiting...", but it only returns false. The caller then takes the no-upgrade path and reports success, so "Exiting" misstates what happens next. Inside the single-record branch, "Checking for updates..." is printed a second time, right after the identical line at the start of the run. Printing the server's latest version there would say something useful instead.

I will add one private helper that turns a code into a short phrase. It covers the method's own codes 0, 1 and 11 to 15, and the download's codes 16 to 19, so all the messages use one wording. The alternative is to write the meaning inline at each Globals.p call. That would scatter the same phrase across four places and let them drift apart. The summary on UpdatePulseConsole already lists the meanings of its own codes, so the helper mirrors that list and adds the download's codes 16 to 19. A default case covers anything unexpected.

For the download, I will add an else branch after the existing checks on iDownloadResultCode. It runs only when the code is neither -1 nor 0, which means one of 16 to 19. It prints "Download check failed: " with the phrase. It does not touch Continue, which is already false from the return value. So control flow is the same as today, and the later block still normalises the code to 14.

In the block after the download, I will move the print below the normalisation. It will show the settled code and its meaning. The comment about WebException keeping 15 stays where it is and is still true. A WebException still reaches the catch, which prints the exception and sets 15. Then the block prints "Error code: 15 (network error or update could not be installed)".

For the install failure, I will add the same kind of line right after iLocalResultCode = 15. It lands before the else branch that calls logPulseUpdateToServer(false), so the line is part of the log the server receives. In the success branch, I will print "PulseConsole.exe upgraded to version " with the server version, just before "Logging Pulse upgrade to server...". That way the success is also recorded in the log sent to the server. If bUpgradeIsNeeded is false, a new else branch prints that no upgrade was installed and PulseConsole.exe was left as it is. I word it that way rather than "already up to date" on purpose. The same path is taken when the local version could not be read, and "up to date" would be false in that case.

The record-count-zero branch gets the code line after code 1 is set. Its comment says it logs nothing to the server, and that stays true: Globals.p only writes locally, and no server log call is made on that path. The outer catch gets the code line after 12 is filled in. It prints 13 unchanged, because that value is set before the throw. The code 11 exit keeps its Console.WriteLine untouched. It is deliberately kept out of the full log, and its message already says why the run ends.

Here are two examples. First, a download whose size is 1000 bytes when the server expects 1024. Today the log shows "File size did not match expected size." and then "Error code: -1", and the caller gets false and 14. With the new lines the log shows the same size message, then "Download check failed: downloaded file size did not match the expected size", then "Error code: 14 (update could not be downloaded or verified)". The caller still gets false and 14.

Second, a local PulseConsole.exe whose FileVersion cannot be parsed. Today the log says "...Exiting..." and the run ends with true and 0 and no further word. With the new lines it says "...Skipping upgrade..." and then that no upgrade was installed, still with true and 0.

Nothing here alters a return value, a result code, or the fields sent in PulseConsoleUpgradesLog. Only the free text in PulseUpgradeLogOutput gets more lines, and that field is a log dump, not a parsed format. I keep the helper's output free of hashes and keys. The pulse key stays masked.

A test should pin down a few things. For each of codes 16 to 19 from the download, the printed "Error code" must be 14, matching the out value. A WebException must print 15. An install failure must print 15 before the server log is sent. A run with zero latest records must print code 1 and still return false with 1. The no-upgrade and successful-upgrade paths must each print their closing sentence while returning true with 0. The helper itself should return its default phrase for an unknown number such as 99.

@@ -79,12 +79,13 @@
                         // server.
                         iLocalResultCode = 1;
                         Continue = false;
+                        Globals.p("Error code: " + iLocalResultCode + " (" + describeResultCode(iLocalResultCode) + ")");
                     }
                     else if (iRecordCount == 1)
                     {
                         if (Continue)
                         {
-                            Globals.p("Checking for updates...");
+                            Globals.p("Latest PulseConsole.exe version on server: " + resultFromServer.PulseConsoleVersion);
                             try
                             {
                                 // checkIfLatestVersion catches its own errors. A WebException from
@@ -111,6 +112,12 @@
                                     {
                                         Continue = true;
                                     }
+                                    else
+                                    {
+                                        // The download's own code is only reported here; the
+                                        // result code below still becomes 14.
+                                        Globals.p("Download check failed: " + describeResultCode(iDownloadResultCode));
+                                    }
                                 }
 
                             }
@@ -122,13 +129,15 @@
                             }
                             if (!Continue)
                             {
-                                Globals.p("Error code: " + iLocalResultCode);
                                 // A WebException keeps 15. Every other failure here, including the
                                 // download's own codes 16 to 19, ends as 14.
                                 if (iLocalResultCode != 15)
                                 {
                                     iLocalResultCode = 14;
                                 }
+                                // Printed once the code is settled, so the log shows the code the
+                                // caller receives.
+                                Globals.p("Error code: " + iLocalResultCode + " (" + describeResultCode(iLocalResultCode) + ")");
                             }
                         }
 
@@ -143,6 +152,7 @@
                                 if (!Continue)
                                 {
                                     iLocalResultCode = 15;
+                                    Globals.p("Error code: " + iLocalResultCode + " (" + describeResultCode(iLocalResultCode) + ")");
                                 }
                             }
 
@@ -153,6 +163,8 @@
                             iLocalResultCode = 0;
                             if (bUpgradeIsNeeded)
                             {
+                                // Printed before logging so the server log records the success.
+                                Globals.p("PulseConsole.exe upgraded to version " + resultFromServer.PulseConsoleVersion + ".");
                                 Globals.p("Logging Pulse upgrade to server...");
                                 // Failing to log to the server never turns a successful upgrade
                                 // into a failure.
@@ -162,6 +174,12 @@
                                     Globals.p("Error logging to server.  Resuming...");
                                     Continue = true;
                                 }
+                            }
+                            else
+                            {
+                                // Also reached when the local version could not be read, so this
+                                // does not claim the installed version is current.
+                                Globals.p("No upgrade installed.  PulseConsole.exe left as it is.");
                             }
                             // When no upgrade is needed the result is also 0 and true, with no
                             // server log written.
@@ -192,6 +210,7 @@
                 {
                     iLocalResultCode = 12;
                 }
+                Globals.p("Error code: " + iLocalResultCode + " (" + describeResultCode(iLocalResultCode) + ")");
             }
 
             iResultCode = iLocalResultCode;
@@ -234,7 +253,7 @@
             }
             catch (Exception)
             {
-                Globals.p("Error while getting PulseConsole.exe file version.  Exiting...");
+                Globals.p("Error while getting PulseConsole.exe file version.  Skipping upgrade...");
                 bContinue = false;
             }
             return bContinue;
@@ -446,6 +465,55 @@
                 }
             }
             return bContinue;
+        }
+
+        /// <summary>
+        /// Plain-text meaning of a result code from UpdatePulseConsole or downloadAndVerifyUpdate,
+        /// so the log shows why a run stopped and not only its number.
+        /// </summary>
+        private static string describeResultCode(int iCode)
+        {
+            string sDescription;
+            switch (iCode)
+            {
+                case 0:
+                    sDescription = "success or no upgrade needed";
+                    break;
+                case 1:
+                    sDescription = "no PulseConsole version is marked as latest on the server";
+                    break;
+                case 11:
+                    sDescription = "PulseConsole.exe is running";
+                    break;
+                case 12:
+                    sDescription = "unexpected error";
+                    break;
+                case 13:
+                    sDescription = "more than one PulseConsole version is marked as latest on the server";
+                    break;
+                case 14:
+                    sDescription = "update could not be downloaded or verified";
+                    break;
+                case 15:
+                    sDescription = "network error or update could not be installed";
+                    break;
+                case 16:
+                    sDescription = "downloaded file size did not match the expected size";
+                    break;
+                case 17:
+                    sDescription = "could not compute the hash of the downloaded file";
+                    break;
+                case 18:
+                    sDescription = "hash of the downloaded file did not match the expected hash";
+                    break;
+                case 19:
+                    sDescription = "downloaded file was not found";
+                    break;
+                default:
+                    sDescription = "unknown result";
+                    break;
+            }
+            return sDescription;
         }
 
         /// <summary>
